When the player reaches the finish before collecting every slice of bread, nothing visible happens. The game only writes a debug log, so the player cannot tell why the level did not end. They may think the finish is broken.

When the finish is touched too early, the player should get clear, immediate feedback: a warning sound, and a short pulse on the "to collect" bread number. The warning must not repeat constantly while the player stands on the finish. It should be possible to turn it off, tune it, and give it a custom sound, with the existing bad sound used by default.

The level end runs through LevelDoneEvent, which the controller's EndLevel event calls. If collectetBreadsIndex has reached levelBreadsIndex, the level advances. Otherwise the else branch only calls Debug.Log with "BAD!...you did not collect all slices of bread!". The player hears nothing and sees nothing. This is the gap: the rule that every bread is needed is enforced silently, and the only hint is the door staying shut.

The class already has what feedback needs. Sounds go through sManager and are registered in Start as SoundClip instances. The bread target is shown by ToCollectNumber, an on-screen display whose transform sits under the camera. A short punch of that display's scale, together with a sound, points the player straight at the number that explains why the finish did not count. DOTween is already part of this class's imports, so a punch tween on ToCollectNumber.transform needs no new dependency.

For the sound I considered reusing BadFXClip directly. That sound already means "you got hit" in TaylorFallenAction, so reusing it without choice would blur two meanings. I add an optional public MissingBreadFX clip next to the other custom sounds. In Start it is registered with sManager.addSound on the "SFX" channel, like the others, but only when it is assigned. When it is left empty, MissingBreadFXClip simply points at BadFXClip. The scene setup that builds the game assigns only JumpFX, BadFX and GoodFX, so it keeps working and gets the bad sound for the warning without any change. I keep a null check before Play in case BadFX itself is missing in some scene.

The options sit together in a small block after levelBreadsIndex. warnMissingBreads (default true) switches the feature off. missingBreadPunch (0.3) sets the punch strength and missingBreadDuration (0.4) its length. missingBreadCooldown (1 second) sets the shortest time between two warnings. They are public fields because the rest of the class is configured that way, through the inspector or by the scene builder.

The cooldown exists because I do not know how often the controller raises EndLevel while the player overlaps the finish. It is probably a trigger-enter, but a player who walks back and forth across it would otherwise retrigger the sound and the tween every time. The check compares Time.time against lastMissingBreadWarning. That field starts at float.NegativeInfinity, so the first warning always passes, because Time.time minus negative infinity is positive infinity. A cooldown of 0 means every report warns, which is a sensible reading of zero.

For example, take a level whose breadsCount is 5, so levelBreadsIndex is 5, and a player who has collected 3. Today, touching the finish at time 10.0 gives one log line and nothing else. With the new lines, it gives the same log line, then the warning sound, then a punch of the target display, and it records 10.0. A second report at 10.4 is within the 1 second cooldown and only logs. A report at 11.2 warns again. If the player has 5 of 5, the first branch runs exactly as before and the warning code is never reached.

The tween needs care on two fronts. A punch started while an earlier one is still running would stack on top of it, and the display could be left at a scale other than its own. So before each punch I call ToCollectNumber.transform.DOKill(true), which completes any running tween and lets the punch return to its resting scale. The level can also change in the middle of a punch, through a reload click or a finished level going through the fade. So ShowLevel stops the warning as well.

I put that reset in ShowLevel rather than in FSCreenEvent or ReloadLevel, because ShowLevel is the single place where a level is rebuilt. It runs from Start, and it runs at full cover in the fade for both a reload and the next level. It already sets collectetBreadsIndex back to 0 there. Next to that, a new StopMissingBreadWarning kills the tween with completion and sets lastMissingBreadWarning back to negative infinity. The first early touch on a fresh or reloaded level therefore always warns, even if the previous level warned a moment before the fade.

One interaction I checked is SetCadruNumbers, which moves ToCollectNumber.numbers[1] on its local x for two-digit totals. That touches a child's localPosition. The punch works on the parent transform's scale, so the two do not fight, and the digit offset is scaled along with the display during the punch, which is what the eye expects.

I considered a different shape: showing the number of missing breads somewhere, or flashing the CollectedNumber display as well. Both would need either a new display reference that the scene does not provide, or a second tween to manage. The target number already tells the player the total. A single pulse on it, plus sound, is enough to draw attention to the mismatch with the collected count beside it. It keeps the feature to one display and one tween handle.

The existing debug text in the else branch stays word for word, and the warning runs after it. The success branch, the die paths and the door logic in TaylorCollectAction are untouched, so reaching the target still opens the door as soon as the count matches. The comment above LevelDoneEvent says the early case "just logs", which would now be false. I reword it to say that it logs and, unless warnMissingBreads is off, warns the player. The class header comment gains a sentence about the warning, because it lists how the class reacts to the controller's events.

A caller will notice one thing. Touching the finish early now plays a sound where it was silent before, and that is exactly the requested difference. The scene builder keeps compiling and assigning the same fields, since every new field has a default. Play-mode tests that only drive levels to completion should see no change.

A test should pin down a few things. With breads missing, a call into the finish handling plays the chosen sound once, and a second call inside the cooldown does not play it again. With warnMissingBreads false, only the log happens. After a reload, ToCollectNumber's scale equals its original scale, and the next early touch warns immediately. When MissingBreadFX is left null, the bad sound is the one played.

@@ -4,7 +4,8 @@
  * events by playing sounds, counting bread, taking lives and advancing levels. A reload click and
  * a finished level both go through a fade: at full cover the level at levelIndex is rebuilt, and
  * when the cover clears control returns. canClick blocks another reload or level change while a
- * fade runs.
+ * fade runs. Touching the finish before every bread is collected plays a warning sound and
+ * punches the bread target display, at most once per cooldown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
     public AudioClip JumpFX;
     public AudioClip BadFX;
     public AudioClip GoodFX;
+    // Played when the finish is touched before every bread is collected; BadFX is used when it
+    // is left empty.
+    public AudioClip MissingBreadFX;
     //---------------------------------------------------
     public bool canClick=true;
     public EduUtils.Visual.FollowerCam cam;
@@ -35,6 +39,15 @@
     public int levelIndex = 0;
     private int collectetBreadsIndex = 0;
     public int levelBreadsIndex;
+    //-----MISSING BREAD WARNING----------------------------
+    // When the finish is touched too early, the bread target punches and a warning sound plays.
+    public bool warnMissingBreads = true;
+    public float missingBreadPunch = 0.3f;
+    public float missingBreadDuration = 0.4f;
+    // Minimum seconds between two warnings, so staying on the finish does not repeat them.
+    public float missingBreadCooldown = 1f;
+    private float lastMissingBreadWarning = float.NegativeInfinity;
+    //------------------------------------------------------
     private Vector3 camStartPos;
     private FadeScreen FsScreen;
     private LevelElementsManager cLevel;
@@ -43,6 +56,7 @@
     private EduUtils.Sound.SoundClip JumpFXClip;
     private EduUtils.Sound.SoundClip GoodFXClip;
     private EduUtils.Sound.SoundClip BadFXClip;
+    private EduUtils.Sound.SoundClip MissingBreadFXClip;
     //------------------------------------------------------
     private void Start()
     {
@@ -52,6 +66,7 @@
         JumpFXClip = sManager.addSound(JumpFX, "SFX");
         GoodFXClip = sManager.addSound(GoodFX, "SFX");
         BadFXClip = sManager.addSound(BadFX, "SFX");
+        MissingBreadFXClip = MissingBreadFX != null ? sManager.addSound(MissingBreadFX, "SFX") : BadFXClip;
         //---------------------------------------------
         ShowLevel();
         Taylor.TaylorJump += TaylorJumpAction;
@@ -116,7 +131,8 @@
 
     private void LevelDoneEvent()
     {
-        // Touching the finish counts only once every bread is collected; otherwise it just logs.
+        // Touching the finish counts only once every bread is collected; otherwise it logs and,
+        // unless warnMissingBreads is off, warns the player.
         if (collectetBreadsIndex >= levelBreadsIndex)
         {
             levelIndex += 1;
@@ -144,7 +160,35 @@
         else
         {
             Debug.Log("BAD!...you did not collect all slices of bread!");
-        }
+            WarnMissingBreads();
+        }
+    }
+
+    private void WarnMissingBreads()
+    {
+        if (!warnMissingBreads)
+        {
+            return;
+        }
+        // The finish may be reported again while the player is still on it.
+        if (Time.time - lastMissingBreadWarning < missingBreadCooldown)
+        {
+            return;
+        }
+        lastMissingBreadWarning = Time.time;
+        if (MissingBreadFXClip != null)
+        {
+            MissingBreadFXClip.Play();
+        }
+        // A running punch is completed first, so the display always returns to its own scale.
+        ToCollectNumber.transform.DOKill(true);
+        ToCollectNumber.transform.DOPunchScale(Vector3.one * missingBreadPunch, missingBreadDuration, 6, 0.5f);
+    }
+
+    private void StopMissingBreadWarning()
+    {
+        ToCollectNumber.transform.DOKill(true);
+        lastMissingBreadWarning = float.NegativeInfinity;
     }
 
     private void TaylorFallenAction(Collider2D target)
@@ -198,6 +242,8 @@
         }
         
         collectetBreadsIndex = 0;
+        // A warning from the previous build must not carry over its tween or its cooldown.
+        StopMissingBreadWarning();
         cLevel = Instantiate(Levels[levelIndex], Vector3.zero, Quaternion.identity);
    
         cLevel.gameObject.SetActive(true);
